Vector assignments in scripts do not follow ordinary arithmetic. Every operand has to be a vector, so `v * 2`, `v / 2` and `0.5 * v` are all rejected, and chains group oddly: `a / b * c` divides by the product of b and c. Scripts should be able to scale or divide a vector by a plain number, and to work out numbers among themselves on the way. Operators of equal rank should run left to right, even where that changes an existing script's result. Expressions that do not come to a vector, including vector plus number, must still fail and leave the old value alone.

The place to start is how one operand is read. `getParam` pops with `popScriptValue<ScriptorVariableVector3>()` and returns false when the result is null, and the comment there says that anything not returned as a Vector3 variable comes back null. A number in an expression therefore ends the evaluation, and `execCommand` leaves the "=" branch with false. For v = (2,4,6), `v * 2` assigns nothing, although its meaning is obvious.

The present workaround is to spell the number as a vector with the same value on each axis. The comment beside the arithmetic shows why that works: multiplication is per axis, and (1,2,3)*(2,2,2) is its own example. That also suggests the cheapest representation. If I hold a number n as (n,n,n), the existing arithmetic already does the right thing for products and quotients, and for sums of two numbers.

What that representation loses is the kind of the operand. Without it, `v + 1` would quietly shift every axis by one, and a bare `v = 5` would become (5,5,5). Both fail today, and I would rather keep them failing than invent a meaning for them. So each operand needs a flag saying whether it came from a number, carried through the evaluation beside its value in a list parallel to `a_list`.

The second problem is the order of evaluation. The scan holds index 0 and moves to any later operator whose enum value is lower, stopping once it holds `MULTI`. That early stop only makes sense if `MULTI` is the lowest value, which means a `*` standing after a `/` is applied first. With a = (8,8,8), b = (4,4,4) and c = (2,2,2), `a / b * c` becomes a / (8,8,8) and gives (1,1,1), where left to right gives (4,4,4).

Plus and minus have the same weakness, because the scan compares them by enum value too. If `PLUS` sorts below `MINUS`, which is probable given how the operators are listed, then (5,5,5) - (1,1,1) + (2,2,2) adds the last two first and gives (2,2,2). The expected answer is (6,6,6). I don't want the result to hang on how an enum happens to be numbered, so the new scan names the operators it looks for.

I considered letting numbers in and leaving the order alone, since changing it alters what some existing scripts compute. But the two cannot sensibly be separated. Under the old order `1 / 2 * v` would multiply 2 by v first and then be left with a number divided by a vector, which has no meaning here. A natural way to write half a vector would fail, and `v / 2 * 3` would come out as v over six. Numbers make the grouping fault far easier to hit.

The new scan takes the first `*` or `/` it finds, and falls back to index 0 when there is none. At that point only `+` and `-` are left, so index 0 is the leftmost of them. Precedence between the two ranks is as before, so `a * b - c` still multiplies first. Chains of one operator also keep their grouping, because the old scan already took the earliest among equals. What changes is a product after a quotient and, assuming the enum order above, a sum after a difference.

Next come the rules for mixing. When the two flags agree, nothing needs checking. When they differ, multiplication is fine either way round, and division is fine only if the right-hand operand is the number. Everything else returns false: vector plus or minus number, and number divided by vector. The result counts as a number only if both operands were numbers, so the flag at the left position becomes the conjunction of the two.

Taking v = (2,4,6), `v * 2` holds the 2 as (2,2,2) and gives (4,8,12). `1 / 2 * v` folds the two numbers first to 0.5, still flagged as a number, and then gives (1,2,3). `v / 2 * 3` goes through (1,2,3) to (3,6,9). Numbers are read with `getFloat`, so 1 / 2 is a half and not an integer division. By contrast `1 + 2 * v` reaches a number plus a vector and fails, which is what I want.

The final kind has to be checked in two places. A lone operand returns early, before any list is built, so that return must report failure when the operand was a number; otherwise `v = 5` would start to succeed. The other place is the end of the loop, where `2 * 3` leaves a single number standing. Both return false, and the "=" command then keeps the old vector exactly as it does for an unreadable expression.

To accept either kind, the operand has to be popped without fixing its type in advance, because a failed typed pop probably still consumes the token. I use the untyped `popScriptValue()` and test the result as a vector and then as a `ScriptorVariableNumber`. The typed form probably does little more than this, but it still has to be checked that it performs no conversion of its own that vector operands depend on.

`getParam` is protected, so a derived class may be calling it with its present signature. I keep that form, still accepting vectors only and still handing back a zero vector on failure, and add an overload that also reports the kind. Elsewhere in the program, game objects keep position, rotation and scale in these variables and drive them with `setVector`, `getVector`, `to` and `update`. None of that passes through expression evaluation, so it is untouched.

Two smaller consequences are worth knowing. An expression that mixes kinds wrongly is now rejected only after all its operands have been read, whereas a number used to stop the reading at once. That should not matter to the assignment, since the vector is not written either way, though the remaining tokens are now consumed. Dividing by the number zero is also possible now, and it acts like dividing by a zero vector does: infinite or NaN axes under float rules, with no exception.

A test should pin the accepted forms `v * 2`, `2 * v`, `v / 2` and `1 / 2 * v`, with exact axis values. It should pin the rejected ones too, namely `5`, `2 * 3`, `v + 1`, `v - 1` and `1 / v`, each leaving the previous vector in place. For the order, `a / b * c` and `a - b + c` on plain vectors are the cases that matter, alongside `a * b - c` to show that precedence is unharmed. Existing scripts containing the first two shapes need a look, because their results change on purpose.

@@ -5,7 +5,8 @@
  * expression, scale, normalize, or start an interpolation through to. Once an interpolation
  * starts, update has to be called to advance the three axes. getVector rebuilds the vector from
  * the axes' current values on every read. calcValue and calcBool read operator tokens and operands
- * from the script to evaluate arithmetic and comparison expressions.
+ * from the script to evaluate arithmetic and comparison expressions. Arithmetic also takes plain
+ * numbers, which can multiply or divide a vector, but the whole expression has to come to a vector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         if ( cmd.CompareTo( "=" ) == 0 )
         {
             Vector3 v ;
-            // "=" evaluates the full expression after it; if parsing fails, the old value stays.
+            // "=" evaluates the full expression after it; if it cannot be read or does not come to
+            // a vector, the old value stays.
             if ( !calcValue( out v , scriptor ) )
             {
                 return false ;
@@ -350,17 +352,39 @@
     
     protected bool getParam ( out Vector3 o , ScriptorBase scriptor )
     {
+        bool is_num ;
+        if ( !getParam( out o , out is_num , scriptor ) ) return false ;
+        // This form reads vectors only, so a number fails here as well.
+        if ( is_num ) o = Vector3.zero ;
+        return !is_num ;
+    }
+    
+    protected bool getParam ( out Vector3 o , out bool is_num , ScriptorBase scriptor )
+    {
         o = Vector3.zero ;
-        
-        // A missing operand, or one popScriptValue does not return as a Vector3 variable, comes
-        // back null and fails the expression.
-        ScriptorVariableVector3 v = scriptor.popScriptValue<ScriptorVariableVector3>();
-        if ( v == null )
+        is_num = false ;
+        
+        // The operand is popped whatever its type; a missing one, or one that is neither a vector
+        // nor a number, fails the expression.
+        ScriptorVariableBase v = scriptor.popScriptValue();
+        ScriptorVariableVector3 vec = v as ScriptorVariableVector3 ;
+        if ( vec != null )
+        {
+            o = vec.getVector();
+            return true ;
+        }
+        
+        ScriptorVariableNumber num = v as ScriptorVariableNumber ;
+        if ( num == null )
         {
             return false;
         }
         
-        o = v.getVector();
+        // A number is held on all three axes, so the per-axis operators apply it evenly; is_num
+        // keeps it apart from a real vector.
+        float f = num.getFloat();
+        o = new Vector3( f , f , f );
+        is_num = true ;
         
         return true ;
     }
@@ -369,9 +393,10 @@
     {
         o = Vector3.zero ;
         
-        if ( !getParam( out o , scriptor ) ) return false ;
-        // The usual case of a lone operand returns here.
-        if ( scriptor.script.isParamEnd() ) return true;
+        bool is_num ;
+        if ( !getParam( out o , out is_num , scriptor ) ) return false ;
+        // The usual case of a lone operand returns here; a lone number is not a vector and fails.
+        if ( scriptor.script.isParamEnd() ) return !is_num ;
         
         Vector3                    a_val  = new Vector3();
         List<Vector3>              a_list = new List<Vector3>();
@@ -379,32 +404,44 @@
         ScriptorVariableBase.OPERATOR mark;
         
         // Operands go in a_list and the operators between them in a_mark, so a_list is always one
-        // longer than a_mark.
+        // longer than a_mark. a_num runs parallel to a_list and is true where the operand is a
+        // number.
+        List<bool> a_num = new List<bool>();
         a_list.Add( o ) ;
+        a_num.Add( is_num ) ;
         while ( !scriptor.script.isParamEnd() )
         {
             // A bad operator token or operand stops evaluation with false, and execCommand then
             // keeps the old vector.
             if ( !getOperator( out mark , scriptor ) ) return false ;
             a_mark.Add( mark );
-            if ( !getParam( out a_val , scriptor ) ) return false ;
+            if ( !getParam( out a_val , out is_num , scriptor ) ) return false ;
             a_list.Add( a_val ) ;
+            a_num.Add( is_num ) ;
         }
         
         while ( a_list.Count >= 2 )
         {
-            // The operator applied next is the earliest one with the lowest OPERATOR value, and
-            // the scan stops once the held candidate is MULTI. For a*b-c the marks are
-            // [MULTI,MINUS], so max is 0 and a*b comes first, leaving [ab,c] and [MINUS] for the
-            // next pass.
+            // The operator applied next is the first "*" or "/", or the first "+" or "-" once
+            // none of those is left, so operators of equal rank run left to right. For a-b*c+d
+            // the order is b*c, then a-bc, then the addition of d.
             int max = 0 ;
-            for ( int i = 1 ; i < a_mark.Count ; i++ )
-            {
-                if ( a_mark[max] == ScriptorVariableBase.OPERATOR.MULTI ) break ;
-                if ( a_mark[i] < a_mark[max] )
+            for ( int i = 0 ; i < a_mark.Count ; i++ )
+            {
+                if ( a_mark[i] == ScriptorVariableBase.OPERATOR.MULTI ||
+                     a_mark[i] == ScriptorVariableBase.OPERATOR.DIV )
                 {
                     max = i ;
+                    break ;
                 }
+            }
+            // A number meets a vector only as a factor or as the divisor. Adding or subtracting
+            // the two, or dividing a number by a vector, stops evaluation with false.
+            if ( a_num[max] != a_num[max+1] )
+            {
+                bool is_multi = ( a_mark[max] == ScriptorVariableBase.OPERATOR.MULTI ) ;
+                bool is_div   = ( a_mark[max] == ScriptorVariableBase.OPERATOR.DIV && a_num[max+1] ) ;
+                if ( !is_multi && !is_div ) return false ;
             }
             switch ( a_mark[max] )
             {
@@ -423,9 +460,14 @@
             a_list.RemoveAt( max ) ;
             a_list.Insert( max , a_val ) ;
             a_mark.RemoveAt( max ) ;
-        }
-        
-        // When one operand remains, it is the value of the whole expression.
+            // Only two numbers make a number; any vector operand makes the result a vector.
+            a_num[max] = ( a_num[max] && a_num[max+1] ) ? true : false ;
+            a_num.RemoveAt( max+1 ) ;
+        }
+        
+        // When one operand remains, it is the value of the whole expression. An expression made
+        // of numbers alone, such as 2*3, has no vector to give and fails.
+        if ( a_num[0] ) return false ;
         o = a_list[0] ;
         
         return true ;
